Records can only be granted as a whole or through the three report children. There is no way to let a role view records without also letting it change them. Clients already split into create, update and delete. Records need the same three management permissions, shown in the permission tree under the record permission, so roles can be scoped properly.

Today `Define` builds two branches under the Mix group. The client permission gets Create, Update and Delete children. The record permission only gets the three children named from `MixPermissions.MixReport`: ZLReport, ReportMonthly and ReportDay. Anyone who holds `MixPermissions.MixRecord.Default` can therefore do everything an application service guards with that one name. An administrator cannot hand out read-only access to records, even though the same split already exists for clients one branch above.

The obvious approach is to mirror the client block, which uses constants on `MixPermissions.MixClient`. The only record name this provider relies on is `Default`, though. The record management names need to exist before anything can be registered or checked. I define them here as public static readonly strings built by appending ".Create", ".Update" and ".Delete" to `MixPermissions.MixRecord.Default`. Application services can reference them by name, and no other file has to change first. I use static readonly rather than const, so the code compiles whether `Default` is a constant or a readonly field. For the display text I reuse the existing keys "Permission:Create", "Permission:Update" and "Permission:Delete", so the tree shows the same wording for both branches and MixResource needs no new entries. Like every other entry, the new children are marked `MultiTenancySides.Both`.

The new children go after the three report children. That keeps the existing order in the tree and the registration order of the report permissions unchanged. Nothing already defined is renamed, so existing grants keep working. The header comment currently says the record permission has three report children, so it has to mention the new management children as well. A test should check three things. The record permission has six children. The three new names equal `MixPermissions.MixRecord.Default` with the suffixes. Their parent is the record permission and not the client permission.

Suppose `MixPermissions.MixRecord.Default` is, say, "Mix.MixRecord". Today, asking the permission manager for "Mix.MixRecord.Update" returns no definition, and the only way to let a role edit records is to grant the whole record permission. After the change, "Mix.MixRecord.Update" is a defined child under "Mix.MixRecord", displayed through L("Permission:Update"). A role can hold "Mix.MixRecord" and the reports without it. Enforcing these names in the record services is still separate work that probably has to follow.

@@ -1,6 +1,7 @@
 /*
  * Registers the Mix permission tree with ABP: one group holding a client permission with create,
- * update and delete children, and a record permission with three report children. Every entry
+ * update and delete children, and a record permission with three report children followed by
+ * create, update and delete children. Every entry
  * shown here is marked for both host and tenant sides. Display names are keys resolved against
  * MixResource through L.
  */
@@ -12,6 +13,14 @@
 
 public class MixPermissionDefinitionProvider : PermissionDefinitionProvider
 {
+    /// <summary>
+    /// Names of the record management permissions, built by suffixing
+    /// MixPermissions.MixRecord.Default so services can check them by name.
+    /// </summary>
+    public static readonly string RecordCreate = MixPermissions.MixRecord.Default + ".Create";
+    public static readonly string RecordUpdate = MixPermissions.MixRecord.Default + ".Update";
+    public static readonly string RecordDelete = MixPermissions.MixRecord.Default + ".Delete";
+
     public override void Define(IPermissionDefinitionContext context)
     {
         var mixGroup = context.AddGroup(MixPermissions.GroupName, L("Permission:Mix"));
@@ -29,6 +38,11 @@
         mixRecordPermission.AddChild(MixPermissions.MixReport.ZLReport, L("Permission:ZLReport"), Volo.Abp.MultiTenancy.MultiTenancySides.Both);
         mixRecordPermission.AddChild(MixPermissions.MixReport.ReportMonthly, L("Permission:ReportMonthly"), Volo.Abp.MultiTenancy.MultiTenancySides.Both);
         mixRecordPermission.AddChild(MixPermissions.MixReport.ReportDay, L("Permission:ReportDay"), Volo.Abp.MultiTenancy.MultiTenancySides.Both);
+        // Record management, split like the client children so viewing and changing records can
+        // be granted separately.
+        mixRecordPermission.AddChild(RecordCreate, L("Permission:Create"), Volo.Abp.MultiTenancy.MultiTenancySides.Both);
+        mixRecordPermission.AddChild(RecordUpdate, L("Permission:Update"), Volo.Abp.MultiTenancy.MultiTenancySides.Both);
+        mixRecordPermission.AddChild(RecordDelete, L("Permission:Delete"), Volo.Abp.MultiTenancy.MultiTenancySides.Both);
     }
 
     /// <summary>
